Inserting a customer-to-group assignment does not check whether that customer is already in the group. Unless the caller asks first, the same pair can be stored twice, or fail with a database error if the table has a key on it. A doubled pair makes the group turn up twice for that customer.

A pair should be stored at most once, whoever does the inserting. If the customer is already in the group, the insert should leave the existing row and its remark as they are and report that nothing was inserted. New pairs must behave as they do today.

DoInsertKundenGrpZuord sends a plain INSERT with VALUES and returns whether exactly one row was affected. Nothing in it looks at what KundenGrpZuord already holds. The knowledge that a customer belongs to a group only once lives in isGrNrKundenNrExists, a separate static method the caller has to remember to call. The insert itself will write the same GrNr and KundenNr as often as it is told to.

The form helper and the CSV import both do ask first and insert only if the answer is no. That works for them, but it makes the rule a convention among callers. Any path that skips the question stores a doubled assignment and gets true back, as if all were well. If the table has a key on the pair, the same path gets a database exception instead, though the method has a bool result to say no with. I have not confirmed whether such a key exists, so the fix should be right in both cases.

Take a table holding group 3, customer 1001, remark "Stamm", and a new record for 3 and 1001 with an empty remark. Under the present statement, without a key, a second row appears, one row is affected and the method returns true. With the new statement the inner query finds the existing row, the SELECT yields nothing, zero rows are affected and the result is false, while "Stamm" stays. For group 4 and customer 1001, with no such row, both versions insert one row and return true.

The simplest repair would be to call isGrNrKundenNrExists at the top of the insert method. I prefer to put the condition in the INSERT itself, as a SELECT of the three parameters with WHERE NOT EXISTS. Calling the check would send two statements, with a gap between them in which another workstation can add the pair, and it would build record objects only to count them. The callers that already ask would then run the check twice. One statement avoids that, and the existing comparison with 1 already turns zero affected rows into false.

The single statement shrinks the gap but does not by itself prove uniqueness under every isolation level. Two workstations inserting the same pair at the same instant could still both pass the test. Only a unique key in the database rules that out, and that is a schema decision I don't want to make from this class. Locking hints would be an alternative, but they tie the statement to one server dialect for a case that is probably very rare here.

The check and the insert must agree on what counts as the same pair, so I move the WHERE text into one private constant, PaarBedingung, and use it in both. It keeps its leading space, because in both places it follows directly on the table name or is handed to lade, which expects that. Inside the NOT EXISTS query the unqualified GrNr and KundenNr refer to the inner table, and @gr and @nr are the named parameters the insert passes anyway. Bemerkung is deliberately not part of the condition: a different remark does not make a second assignment.

I also considered updating the remark when the pair exists. That would make a method called insert overwrite stored data, and the form helper and the import both pass an empty string as the remark, so a note someone entered could be wiped. Leaving the row alone is the safer reading. Those two callers discard the return value and only reach the insert after a negative check, so for them the outcome stays as it is. A caller that does evaluate the result now learns that nothing was written.

A test should insert a fresh pair and expect true and one row, then insert the same pair with another remark and expect false, still one row, and the first remark. It should also cover the same customer in a second group and a second customer in the same group, both of which must go in, since a condition that matched on only one number would wrongly refuse them. Pairs that are already doubled in a table are not cleaned up by this; the insert merely refuses to add another.

@@ -2,7 +2,8 @@
  * Reads and writes the assignments of customers to customer groups in the KundenGrpZuord table
  * through StammSql, and every read goes through one query that also fetches the group's name by
  * subquery. Records built by that query show the group name as their text, so they can be listed
- * directly. Records made with the public constructor carry no name.
+ * directly. Records made with the public constructor carry no name. Inserting such a record adds
+ * no row when the table already holds the same customer in the same group.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,13 @@
         /// the public constructor, and ToString then returns null.
         /// </summary>
         private string gruppenname;
+
+        /// <summary>
+        /// Picks the rows of one customer in one group. The existence check and the insert share it,
+        /// so both agree on when a pair counts as assigned; Bemerkung plays no part in that.
+        /// It starts with a space because it follows directly on the table name.
+        /// </summary>
+        private const string PaarBedingung = " WHERE GrNr = @gr AND KundenNr = @nr";
 
         public KundenGrpZuord(int grNr, int kundenNr, string bemerkung)
         {
@@ -68,15 +76,27 @@
             return getKundenGrpZuordForGrNrAsObject(grNr).Length > 0;
         }
 
+        /// <summary>
+        /// True when the customer is already in the group. DoInsertKundenGrpZuord applies the same
+        /// condition itself, so it is not necessary to ask here before inserting.
+        /// </summary>
         public static bool isGrNrKundenNrExists(int grNr, int kundenNr)
         {
-            return lade(" WHERE GrNr = @gr AND KundenNr = @nr", "@gr", grNr, "@nr", kundenNr).Length > 0;
+            return lade(PaarBedingung, "@gr", grNr, "@nr", kundenNr).Length > 0;
         }
 
+        /// <summary>
+        /// Inserts this assignment unless the customer is already in the group. An existing row
+        /// keeps its Bemerkung, even if this record carries a different one.
+        /// </summary>
+        /// <returns>True when the row was inserted, false when the pair was already assigned.</returns>
         public bool DoInsertKundenGrpZuord()
         {
-            // True only when exactly one row was inserted.
-            return StammSql.Ausfuehren("INSERT INTO KundenGrpZuord (GrNr, KundenNr, Bemerkung) VALUES (@gr, @nr, @bemerkung)",
+            // The check is part of the INSERT, so it needs no query of its own beforehand. For an
+            // existing pair the SELECT yields no row, and the number of inserted rows is 0.
+            return StammSql.Ausfuehren("INSERT INTO KundenGrpZuord (GrNr, KundenNr, Bemerkung)"
+                                       + " SELECT @gr, @nr, @bemerkung"
+                                       + " WHERE NOT EXISTS (SELECT 1 FROM KundenGrpZuord" + PaarBedingung + ")",
                 "@gr", GrNr, "@nr", KundenNr, "@bemerkung", Bemerkung) == 1;
         }
 
